A fleet service history row can have no staff member, scheduled date or service date, but the typed properties cannot express that: once one of these values is set, it can only be emptied by writing to the underlying row by column name. Callers should be able to empty each of the three through the wrapper itself, so that unassigning or unscheduling a service leaves a real null. Existing properties must keep their types and behaviour.

The comment above Staff admits the gap. Staff, ScheduledDate and ServiceDate are all defined as allowing null, but their setters take a plain int or DateTime, so the typed surface can fill these fields and never empty them again. The only way out is to assign DBNull.Value to Row directly, which means every caller has to know the column name as a string and has to know that null in a DataRow is DBNull.Value. That is the knowledge this wrapper is meant to keep to itself.

A concrete case is a row with Staff set to 7 whose service is then unassigned. Staying within the typed properties, the nearest a caller gets today is Staff = 0, which leaves the integer 0 in the row, so Row.IsNull("Staff") is false and the row claims a staff member numbered 0. With ClearStaff the cell holds DBNull.Value and Row.IsNull("Staff") is true. Dates are worse: the obvious substitute is DateTime.MinValue, year 1, and a SQL Server datetime column accepts nothing before 1753, so such a value probably fails when the row is saved. ClearServiceDate leaves a null instead.

I considered making the three properties int? and DateTime?. That reads well, but code such as int staff = history.Staff stops compiling, and other code probably relies on the present types. Teaching the setters to treat 0 or MinValue as null is compatible at compile time but silently changes what an ordinary assignment stores. A single method taking a column name brings back the string and lets someone aim it at a column that is not meant to be null. Three small parameterless methods, one for each nullable field named in the comment, avoid all of that: the compiler checks the name, and nothing that exists today changes.

The edge I want to be explicit about is StaffCode. It is a separate value on the row, and the tests already read it next to TruckCode. ClearStaff writes only the Staff column, so a code that was loaded earlier stays until the table is loaded again, and I say so in its summary so nobody takes it for an oversight. Clearing a field that is already null simply stores null again, so callers need no check beforehand. How the getters present a null I leave alone; they probably fall back to a default through the helper, but that still has to be checked before anyone compares against it. The sentence in the Staff comment saying null can only be written through Row becomes false, so it has to point to the new methods.

A test can start from the row that ConstructDataSet gives, as the existing tests do. It should set Staff to 7 and both dates to real values, clear one field at a time, and assert through Row.IsNull that the cleared column is null while the other two keep their values. That pins each method to its own column, which is the likeliest slip among three near-identical bodies. One more assertion that StaffCode survives ClearStaff would fix the documented behaviour.

@@ -80,8 +80,8 @@
 }
 /// <summary>
 /// Staff, ScheduledDate and ServiceDate are defined with true as the fourth argument, yet their
-/// setters take a non-nullable int or DateTime, so null can only be written by assigning
-/// DBNull.Value to Row directly.
+/// setters take a non-nullable int or DateTime and so cannot write null. ClearStaff,
+/// ClearScheduledDate and ClearServiceDate do that by storing DBNull.Value in the row.
 /// </summary>
 public int Staff
 {
@@ -194,6 +194,33 @@
 }
 
 
+
+    #endregion
+
+    #region Clear Methods
+
+/// <summary>
+/// Writes null to Staff, for a service that is no longer assigned to anyone. StaffCode is not
+/// touched and keeps its loaded value until the table is loaded again.
+/// </summary>
+public void ClearStaff()
+{
+    Row["Staff"] = DBNull.Value;
+}
+/// <summary>
+/// Writes null to ScheduledDate, for a service that is no longer scheduled.
+/// </summary>
+public void ClearScheduledDate()
+{
+    Row["ScheduledDate"] = DBNull.Value;
+}
+/// <summary>
+/// Writes null to ServiceDate, for a service that has not been carried out after all.
+/// </summary>
+public void ClearServiceDate()
+{
+    Row["ServiceDate"] = DBNull.Value;
+}
 
     #endregion
 
